When the reach card has no age data, the age section shows only an empty chart, which looks the same as a chart that failed to load. Show a short Swedish message there in that case, and let pages reword it or leave it out.

The markup for the age section opens a BarChart, captures its reference into barChart, then closes the component and its container. Nothing in that sequence depends on whether AgeBarChart holds any data points, so a target group without age figures gets a bare chart and no explanation. Someone reading the card cannot tell missing data from a page that is still working or has broken.

I want a line of text under the chart, driven by IsAgesHidden, the flag the component already has for an age chart without data. Leaving the chart out in that case is the other obvious route, but then barChart is not captured on the first render, and parents hold references to this component and call UpdateCharts on it, so a missing reference is a risk I don't need to take. The chart stays as it is and the message goes after its container, so that it doesn't share the box the chart probably sizes itself from.

The wording becomes a parameter, NoAgesText, with "Åldersdata saknas" as its default. Existing pages therefore get the message without any change, which is the visible difference I intend. A page that loads its figures late may show the text briefly until it passes the data in; if that is unwanted, it can pass null or an empty string and get the bare chart back. AddContent encodes the text, so a custom wording cannot inject markup.

With an AgeBarChart whose Datapoints is empty, the present markup ends at the chart container; the new markup adds a div reading "Åldersdata saknas" after it. With Datapoints of 20, 35 and 45, the condition is false and the output is the same as now. Tests should pin both cases, plus a null AgeBarChart, which should show the message, and an empty NoAgesText, which should not. The new sequence numbers continue from 17, so they stay in source order for the render diff.

@@ -26,6 +26,11 @@
     [Parameter] public GenderDoughnutChartData<long> FemaleDoughnutChart { get; set; }
     [Parameter] public BarChartData<long> AgeBarChart { get; set; }
     [Parameter] public bool IsWide { get; set; }
+    /// <summary>
+    /// Text shown below the age bar chart when there are no age data points.
+    /// Set it to null or an empty string to leave the text out.
+    /// </summary>
+    [Parameter] public string NoAgesText { get; set; } = "Åldersdata saknas";
     /// <summary>
     /// Both doughnut references are set by reference capture during rendering and stay null until
     /// then; a gender's reference also stays null while that gender is hidden.
@@ -87,6 +92,17 @@
         builder.AddComponentReferenceCapture(17, component => barChart = (BarChart<long>)component);
         builder.CloseComponent();
         builder.CloseElement();
+
+        if (IsAgesHidden && !string.IsNullOrEmpty(NoAgesText))
+        {
+            // The chart itself stays rendered so that its reference is always captured; the text
+            // only explains why it is empty.
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "d-flex justify-content-center mt-4");
+            builder.AddContent(20, NoAgesText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
